Zooming the camera in fades the background, its child sprites and its texts to transparent, but zooming back out only widens the camera. Everything stays invisible afterwards. Users want an opt-in setting so that zooming out fades them back in over the same time. The current behaviour stays the default.

Today the zoom-in branch of ZoomCameraCoroutine moves the BG alpha from its current value to 0 and applies it to BG, the child tk2dSprites and, through ChangeColorText, the child TextMesh materials. The zoom-out branch only interpolates orthographicSize toward ZoomMax. Its loop runs only while `oldZoom != ZoomMax`. After a zoom in and then a zoom out, the camera is wide again but the scene it shows is still fully transparent, so the component cannot undo its own fade.

I want a public bool, FadeInOnZoomOut, that defaults to false. A component added with AddComponent, and the existing zoom-in call with `true`, then behave exactly as before. A separate coroutine or a third mode would make callers change how they start the zoom. A serialized flag keeps the existing signature. When the flag is set, the zoom-out branch records BG's alpha, targets `_fadeColor.a`, which is 1 because `_fadeColor` is white, and steps the alpha with the same ratio as the size. It applies the alpha to BG, the children and the texts just as zooming in does. Position still stays untouched, and the comment on that branch has to say so.

Two edge cases matter. The loop condition must also run when the camera already sits at ZoomMax but the alpha is still off target. Otherwise a fade-only restore never happens, so I extend it to `oldZoom != ZoomMax || (FadeInOnZoomOut && oldAlpha != newAlpha)`. Also, BG must not be read when the flag is off, because a zoom out currently works without ever touching BG. So oldAlpha falls back to newAlpha in that case, and the condition reduces to today's.

Take zoomTime 2 and BG alpha 0 after a zoom in, 1 s into the zoom out. Today the size is halfway to ZoomMax and the alpha stays 0. With the flag on, the alpha is 0.5, and on the frame past zoomTime the clamped lerp sets it to exactly 1. If the size already equals ZoomMax, today the loop does not run at all. With the flag on, the loop fades the alpha in and the size stays put. A test should cover the flag-off case unchanged, the flag-on fade reaching 1, and the fade-only case at ZoomMax.

@@ -15,6 +15,10 @@
 	public Camera MainCamera;
 	public GameObject BG;
 	public Transform CameraTarget;
+	/// <summary>
+	/// When true, zooming out also fades the background, child sprites and texts back to opaque.
+	/// </summary>
+	public bool FadeInOnZoomOut;
 	/// <summary>
 	/// When zooming in, the camera ends this far behind the target on z; a target at (5,3,0) gives
 	/// (5,3,-100).
@@ -97,11 +101,22 @@
 			else
 			{
 				float oldZoom = MainCamera.GetComponent<Camera>().orthographicSize; 
-				// Zooming out changes only the size; position and alpha stay as they are.
-				while(ratio < 1f && zoomTime > 0f && oldZoom != ZoomMax)
+				float newAlpha = _fadeColor.a;
+				float oldAlpha = FadeInOnZoomOut ? BG.GetComponent<tk2dSprite>().color.a : newAlpha;
+				// Zooming out changes the size and, with FadeInOnZoomOut, the alpha; position stays as it is.
+				while(ratio < 1f && zoomTime > 0f && (oldZoom != ZoomMax || (FadeInOnZoomOut && oldAlpha != newAlpha)))
 				{	
 					ratio = RalvezaInterpolationAnimation.GetInterpolationRatio(startTime, startTime + zoomTime, Time.time, RalvezaInterpolationAnimation.EaseInOutType.Linear);
 					MainCamera.GetComponent<Camera>().orthographicSize = RalvezaInterpolationAnimation.GetInterpolationFloat(oldZoom, ZoomMax, ratio);
+					if(FadeInOnZoomOut)
+					{
+						float alpha = RalvezaInterpolationAnimation.GetInterpolationFloat(oldAlpha, newAlpha, ratio);
+						BG.GetComponent<tk2dSprite>().color = new Color(_fadeColor.r, _fadeColor.g, _fadeColor.b, alpha);
+						ChangeColorText(BG.GetComponent<tk2dSprite>().color, alpha);
+						tk2dSprite[] childSprites = gameObject.GetComponentsInChildren<tk2dSprite>();
+						foreach(tk2dSprite childSprite in childSprites)
+						   childSprite.color = new Color(_fadeColor.r, _fadeColor.g, _fadeColor.b, alpha);
+					}
 					yield return null;
 				}
 			}
